Tag configurations carry a raw range (MinRaw/MaxRaw) and an engineering-unit range (MinEngineeringUnits/MaxEngineeringUnits), and the comments say the two pairs belong together. Nothing on the contract turns one into the other, though. Every consumer has to write its own linear mapping, pick its own argument order, and guard against an unset, zero-width range on its own.

The contract should offer a shared, well-defined conversion in both directions, plus a way to check in advance whether a tag's ranges allow it. The wire format must stay exactly as it is.

TagConfiguration is a data contract that holds serialized members keyed "a" through "y". Four of them describe scaling. MaxRaw ("p") and MinRaw ("r") bound the raw range, and MaxEngineeringUnits ("n") and MinEngineeringUnits ("q") bound the engineering-unit range. The summaries on the maxima say each one "pairs with" its minimum. So the contract itself says each range's minimum and maximum form a pair, but it never says how a value moves between the raw range and the engineering range. As written, the class only carries numbers, and the meaning of those four numbers is left to whoever reads them.

That is a real gap. A client that wants to show a raw counter in engineering units has to rebuild the linear interpolation. A server that receives a value already in engineering units and wants the raw equivalent has to write the inverse. Every such copy can put the minima and maxima in the wrong order, or divide by a zero width. A zero width is what a freshly constructed TagConfiguration has, because every double on it defaults to 0. The mapping is a property of the tag's configuration, so it belongs on the type that owns those fields. TagMetadata inherits from TagConfiguration, so it gets the conversion without any extra work.

The hard constraint is the wire. The class comment warns that changing a key drops the field for peers still using the old one. Nothing here may add a key, rename a key, or introduce anything that a serializer could pick up. DataContract serialization is opt-in: only members marked DataMember are written. Plain methods are never serialized. Even a property without the attribute would be ignored, but methods make the intent plainer and avoid any serializer that scans properties. So the feature takes the form of methods: one to convert raw to engineering units, one for the reverse, and one that reports whether the ranges allow conversion at all. Helpers for validation stay private.

The forward mapping is the standard two-point linear interpolation: MinEngineeringUnits + (raw − MinRaw) × (MaxEngineeringUnits − MinEngineeringUnits) / (MaxRaw − MinRaw). The inverse swaps the roles of the two ranges. I leave inverted ranges alone. Max below Min is still a valid affine map, and some instruments really do count down, so I should not reject it. Values outside MinRaw..MaxRaw are extrapolated, not clamped. Clamping would hide out-of-range readings, which usually matter, and a caller that wants clamping can do it after the call. I will state this in the doc comment.

The failure case needs a decision. If MaxRaw equals MinRaw, the forward division is by zero. In double arithmetic that silently gives infinity or NaN, and NaN would then flow into storage or a chart. I would rather throw InvalidOperationException with a message naming the tag and the offending range. The object is in a state where the operation makes no sense, which is what that exception means. A NaN or infinite width (for example, one bound set to infinity) is just as unusable, so the check covers non-finite spans too. I require both spans to be usable in both directions. A zero-width engineering range would make the forward map a constant, which is technically computable. But it almost certainly means a misconfiguration, and requiring both keeps the pre-check method an exact predictor of whether either conversion will throw.

Callers who do not want exceptions get the pre-check. It answers true exactly when both spans are non-zero and finite. It and the throwing guard share one private span test, so they cannot drift apart. I considered a try-pattern overload instead. A simple boolean check is enough, though, and fits the contract's otherwise plain shape.

I deliberately keep two other fields out of the conversion. IntegralDivisor is described as a correction divisor for a source that reports wrong values. Folding it in would make every default-constructed tag divide by 0, and it would mix a source-correction concern into range mapping. ApplyScaling's comment talks about rate deadband and precision, not range mapping, so gating the conversion on it would read meaning into that flag that its own comment does not support. The conversion is pure range arithmetic, and callers combine it with those fields as their own rules require.

Here is a concrete example. Take a tag with MinRaw 0, MaxRaw 4095, MinEngineeringUnits 0 and MaxEngineeringUnits 100. Today there is no member to ask, so a caller holding raw 2048 must compute the result by hand. With the new method it gets 0 + 2048 × 100 / 4095 ≈ 50.0122. Asking for the raw value of 50.0122 engineering units gives back about 2048. For a default-constructed configuration, all four bounds are 0. The pre-check returns false, and converting throws InvalidOperationException saying the tag has no usable raw range, where a hand-written formula would have produced NaN.

Another case is an inverted raw range: MinRaw 100, MaxRaw 0, engineering 0 to 10. Raw 25 gives 0 + (25 − 100) × 10 / (0 − 100) = 7.5, which is the expected mirror image. No special handling is needed.

Beyond the new members, the documentation has to keep up. The summaries on the four range members should point at the conversion and say how each bound is used, so nobody has to discover the methods separately. The class summary should say that these helpers are not serialized, so nobody mistakes them for new wire fields or worries that they disturb the key sequence. Nothing else changes. Existing callers that build TagConfiguration arrays for tag creation, or construct TagMetadata with a name, acquisition type, namespace and id, compile and behave as before, because no existing member's signature or attribute changes.

The message text uses TagName, which may be null. String concatenation turns that into an empty name instead of throwing, so error reporting cannot itself fail. I also check the raw span before the engineering span, so when both are unusable, as in the default case, the message names the raw range first, and that order is predictable.

Tests should pin down a few things. The forward value for the 0..4095 to 0..100 example. A round trip through both conversions returning the original value within floating tolerance. The inverted-range result of 7.5. Extrapolation past MaxRaw: raw 8190 in the first example gives 200, with no clamping. A default-constructed configuration returning false from the pre-check and throwing from both conversions. A range bound set to infinity counting as unusable. One more test worth adding serializes a configured TagMetadata and checks that the output contains no new keys, which guards the promise that the wire is untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Wire name "TC". Each member uses a one-letter key from "a" upward. Changing a key drops that
     /// field for peers that still use the old one.
+    /// The range conversion helpers (HasScalingRanges, ToEngineeringUnits, ToRawValue) are plain
+    /// methods without DataMember attributes; they are never serialized and add no keys.
     /// </summary>
     [DataContract(Name = "TC", Namespace = "NCH")]
     public class TagConfiguration
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// The upper end of the engineering-unit range. It pairs with MinEngineeringUnits.
+        /// ToEngineeringUnits maps MaxRaw onto this value.
         /// </summary>
         [DataMember(Name = "n")]
         public double MaxEngineeringUnits { get; set; }
@@ -84,18 +87,21 @@
 
         /// <summary>
         /// The upper end of the raw range. It pairs with MinRaw.
+        /// ToRawValue maps MaxEngineeringUnits onto this value.
         /// </summary>
         [DataMember(Name = "p")]
         public double MaxRaw { get; set; }
 
         /// <summary>
         /// The lower end of the engineering-unit range.
+        /// ToEngineeringUnits maps MinRaw onto this value.
         /// </summary>
         [DataMember(Name = "q")]
         public double MinEngineeringUnits { get; set; }
 
         /// <summary>
         /// The lower end of the raw range.
+        /// ToRawValue maps MinEngineeringUnits onto this value.
         /// </summary>
         [DataMember(Name = "r")]
         public double MinRaw { get; set; }
@@ -135,6 +141,61 @@
         /// </summary>
         [DataMember(Name = "y")]
         public int AcquisitionType { get; set; }
+
+        /// <summary>
+        /// Reports whether both the raw range (MinRaw to MaxRaw) and the engineering-unit range
+        /// (MinEngineeringUnits to MaxEngineeringUnits) have a non-zero, finite width, so that
+        /// ToEngineeringUnits and ToRawValue will not throw. Not serialized.
+        /// </summary>
+        public bool HasScalingRanges()
+        {
+            return IsUsableSpan(MaxRaw - MinRaw) && IsUsableSpan(MaxEngineeringUnits - MinEngineeringUnits);
+        }
+
+        /// <summary>
+        /// Maps a raw value onto the engineering-unit range by linear interpolation between the
+        /// two ranges. Inverted ranges are allowed. Values outside MinRaw..MaxRaw are extrapolated,
+        /// not clamped. Not serialized.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Either range has zero or non-finite width.</exception>
+        public double ToEngineeringUnits(double rawValue)
+        {
+            EnsureScalingRanges();
+            return MinEngineeringUnits
+                + (rawValue - MinRaw) * (MaxEngineeringUnits - MinEngineeringUnits) / (MaxRaw - MinRaw);
+        }
+
+        /// <summary>
+        /// Maps an engineering-unit value back onto the raw range; the inverse of
+        /// ToEngineeringUnits. Values outside the engineering-unit range are extrapolated,
+        /// not clamped. Not serialized.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Either range has zero or non-finite width.</exception>
+        public double ToRawValue(double engineeringValue)
+        {
+            EnsureScalingRanges();
+            return MinRaw
+                + (engineeringValue - MinEngineeringUnits) * (MaxRaw - MinRaw) / (MaxEngineeringUnits - MinEngineeringUnits);
+        }
+
+        private void EnsureScalingRanges()
+        {
+            if (!IsUsableSpan(MaxRaw - MinRaw))
+            {
+                throw new InvalidOperationException(
+                    "Tag '" + TagName + "' has no usable raw range: MinRaw and MaxRaw must differ and be finite.");
+            }
+            if (!IsUsableSpan(MaxEngineeringUnits - MinEngineeringUnits))
+            {
+                throw new InvalidOperationException(
+                    "Tag '" + TagName + "' has no usable engineering-unit range: MinEngineeringUnits and MaxEngineeringUnits must differ and be finite.");
+            }
+        }
+
+        private static bool IsUsableSpan(double span)
+        {
+            return span != 0 && !double.IsNaN(span) && !double.IsInfinity(span);
+        }
     }
 
     /// <summary>
